After a reduction, the off-diagonal values may belong above or below the diagonal depending on the matrix shape, but callers can only learn which by repeating the size rule themselves. Let them ask for it, so their reading of the result cannot drift from the reduction.

Reduce picks one of two result shapes from the matrix size. With rows at least equal to cols it produces an upper bidiagonal, otherwise a lower one. That decision exists only as a comparison inside the method, explained by a comment. The signature hands back diag, offDiag, the two scalar arrays and info, and none of these says which side of the diagonal offDiag describes. Anyone who uses the result has to know the rule and write the same comparison again, and the square case is easy to get wrong.

I want the rule to have one home that both Reduce and its callers use. A small static method taking rows and cols does that: the answer depends on nothing else, so a caller can ask before or after the reduction, and without an instance. Another out parameter on Reduce would break the existing signature, and a property remembering the last call would give the object state that goes stale when the same instance handles another matrix. SylvesterSolver keeps a BidiagonalReduction in a field, so reuse across several matrices is probable. Its constructor calls are unaffected.

The method has to be what Reduce itself branches on, otherwise it is just one more copy of the rule. The comparison stays the same, so a 5 by 3 matrix still takes the upper branch and a 3 by 5 matrix still takes the lower one. What is new is that a caller gets true for the first and false for the second. A 4 by 4 matrix gives true, and the description says so, since that is the case people guess at.

The method does not validate sizes: Reduce still returns early when info is negative, before the branch is reached, and the question has no useful meaning for a negative size. A test should pin the tall, square and wide answers, and for a tall and a wide matrix check that offDiag matches the side the answer names.

@@ -61,6 +61,16 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Tells which bidiagonal form Reduce produces for a matrix of the given size. When true, the
+	/// form is upper and the k-th value of offDiag is the entry at row k, column k + 1. When false,
+	/// the form is lower and that value is the entry at row k + 1, column k. A square matrix gives
+	/// the upper form. The sizes are not validated here.
+	/// </summary>
+	public static bool IsUpperBidiagonal(int rows, int cols) {
+		return rows >= cols;
+	}
+
 	public void Reduce(int rows, int cols, ref double[] matrix, int matrixOffset, int lda, ref double[] diag, int diagOffset, ref double[] offDiag, int offDiagOffset, ref double[] tauQ, int tauQOffset, ref double[] tauP, int tauPOffset, ref double[] work, int workOffset, ref int info) {
 		int i = 0;
 		int ia;
@@ -90,8 +100,9 @@
 		}
 		// A tall or square matrix yields an upper bidiagonal, with the column reflector applied
 		// before the row reflector at each step. A wide matrix yields a lower bidiagonal, with
-		// that order swapped.
-		if (rows >= cols) {
+		// that order swapped. Callers learn the form from the same method, so the rule must not be
+		// repeated here.
+		if (IsUpperBidiagonal(rows, cols)) {
 			i = 1;
 			for (; i <= cols; i++) {
 				dispatcher.GenerateReflector(rows - i + 1, ref matrix[i + i * lda + ia], ref matrix, System.Math.Min(i + 1, rows) + i * lda + ia, 1, ref tauQ[i + iq]);
